The table layout panel always changes its own width when its vertical scrollbar appears or disappears, and a form cannot stop it. Where the surrounding layout fixes the width, the panel grows past the room it was given. Please add an on/off setting for this, available in code and in the designer, and on by default so that existing forms behave as they do today. With it off, the panel leaves its width alone. Switching it while the scrollbar is showing should take effect without waiting for the scrollbar to change, giving back or adding the scrollbar's width, even if a width change is still pending.

After each layout pass the panel reads the vertical scrollbar state and compares it with the last state it remembers in `bVScroll`. If the two differ and nothing is pending, it stores the new state, sets `bBusy` and posts `AdjustPanel`. That method adds `SystemInformation.VerticalScrollBarWidth` to `Width` when the bar has appeared and subtracts it when the bar has gone. The only condition besides the state comparison is the busy flag, so nothing lets the owner of the panel refuse the resize.

That is fine when there is free space beside the panel, because the columns keep their room when the bar shows up. It is wrong when the width is decided elsewhere. Take a panel 200 pixels wide and a scrollbar 17 pixels wide. When the rows overflow, the present code moves the panel to 217, and whatever sits to its right is probably covered or the edge is clipped. A caller who sets `Width` back to 200 only fights the panel: once the bar goes away, 17 more is subtracted and the panel ends at 183.

I want a boolean property, `AutoAdjustWidth`, that defaults to true. The panel is created in two designer files and once in ordinary code, always with the parameterless constructor, and none of those places should need touching. With the property at true, the value compared after layout is exactly the scrollbar state, as now, so 200 still becomes 217 and returns to 200. `DefaultValue(true)` matches the field's initial value, so the designer has no reason to write the property out for panels that keep the default.

The obvious shortcut is to return early from the layout handler when the option is off. That leaves a panel already at 217 stuck there after the option is switched off, and it lets the remembered state go stale: if the bar disappears meanwhile, switching the option on again subtracts the 17 pixels at some later, unrelated moment. Skipping only the arithmetic in `AdjustPanel` is no better, because the remembered state would then claim an adjustment that never happened.

So I change what is being remembered. The field should say whether the width currently includes the scrollbar's room, or is about to, and the layout handler should compare it with whether it ought to: the option is on and the bar is showing. I rename the field to `bWidened`, since `bVScroll` would be a false name once the option can be off with the bar visible. The arithmetic stays as it is, and switching the option becomes just another reason for the wanted state to differ from the current one.

With that in place the cases come out by themselves. Option off from the start and the bar appears: wanted is false, `bWidened` is false, nothing is posted and the panel stays at 200. Option switched off at 217 with the bar showing: wanted turns false while `bWidened` is true, so the panel posts one subtraction and lands on 200. Option switched on again with the bar still there: wanted is true, and it goes back to 217.

The setter has to trigger that comparison, because otherwise the switch would wait for some unrelated layout. I use `PerformLayout()` rather than pulling the scheduling code into a method of its own. It runs the same handler, so there is still one place that decides, and it respects a suspended layout, which suits initialisation code that sets properties between `SuspendLayout` and `ResumeLayout`. Setting the value it already has does nothing.

The awkward case is a switch while an adjustment is pending. The handler ignores any difference while `bBusy` is set, and the layout caused by the resize also runs with the flag still set. If the bar appears, 17 pixels are posted, and the option is switched off before the message arrives, the panel would go to 217 and stay there until something else caused a layout. I therefore note the switch in `bRecheck`, and `AdjustPanel` performs one more layout after clearing `bBusy`. The panel may be wide for a moment, but it settles at 200.

I considered always looking again at the end of `AdjustPanel`, with no extra flag. That is riskier: widening can itself make content fit and hide the bar, and narrowing can bring the bar back, so an unconditional second look could keep the panel posting resizes to itself. Tying the second look to an actual change of the option keeps the default path free of any new layout. The retry when `BeginInvoke` throws `InvalidOperationException` also stays, now restoring `bWidened`, so a panel without a window handle tries again on the next pass.

One consequence deserves care. Giving the width back is posted like every other adjustment, so a caller who switches the option off at 217 and immediately sets `Width` to 250 ends at 233. On a panel that was never widened this does not arise, so setting the option during construction is the simple use. With the option off the bar also takes its room from the client area, so fixed-width columns may need a horizontal bar, which is one more reason to keep the default on.

A test needs a form with a real handle and a message pump, with the expected difference taken from `SystemInformation.VerticalScrollBarWidth` rather than a literal 17. It should pin down that the default still widens and narrows, that the width does not move with the option off, that switching off and on with the bar showing subtracts and adds exactly one scrollbar width, and that switching off before the posted call has run still ends at the starting width. Setting the same value twice should leave the width alone. The class comment should mention the option too, since it describes the resize as something that always happens.

@@ -2,9 +2,12 @@
  * A table layout panel that changes its own width when its vertical scrollbar appears or
  * disappears, and that can remove a whole row or look up a control by column and row. OnLayout
  * posts the width change with BeginInvoke and guards it with a busy flag. That way the resize it
- * causes cannot schedule another adjustment while one is still pending.
+ * causes cannot schedule another adjustment while one is still pending. The width change is on by
+ * default and can be switched off with AutoAdjustWidth for panels whose width is fixed by the
+ * surrounding layout.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Zennorio.Gui
@@ -12,7 +15,35 @@
     internal class TableLayoutPanelEx : TableLayoutPanel
     {
         bool bBusy;
-        bool bVScroll;
+        // True when the width includes, or is about to include, room for the vertical scrollbar.
+        bool bWidened;
+        bool bAutoAdjustWidth = true;
+        // Set when AutoAdjustWidth is switched while an adjustment is still pending.
+        bool bRecheck;
+
+        /// <summary>
+        /// Whether the panel grows by the width of the vertical scrollbar while the scrollbar is
+        /// showing. Switching it off gives back any width already added, and the scrollbar then
+        /// takes its room from the content. The change of width is posted, not made at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Widen the panel while its vertical scrollbar is showing.")]
+        public bool AutoAdjustWidth
+        {
+            get { return bAutoAdjustWidth; }
+            set
+            {
+                if (value == bAutoAdjustWidth) return;
+                bAutoAdjustWidth = value;
+
+                // OnLayout ignores changes while busy, so AdjustPanel has to look again later.
+                if (bBusy)
+                    bRecheck = true;
+                else
+                    PerformLayout();
+            }
+        }
 
         public TableLayoutPanelEx()
         {
@@ -22,12 +53,13 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            // The flag passed here is read as the vertical scrollbar state and compared with the
-            // last seen state in bVScroll.
-            bool vbar = GetScrollState(1 << 2);
-            if (vbar != bVScroll && !bBusy)
+            // The flag passed here is read as the vertical scrollbar state. The panel should be
+            // wide only while the scrollbar shows and AutoAdjustWidth is on, which is compared
+            // with the last adjustment in bWidened.
+            bool wide = bAutoAdjustWidth && GetScrollState(1 << 2);
+            if (wide != bWidened && !bBusy)
             {
-                bVScroll = vbar;
+                bWidened = wide;
                 bBusy = true;
                 try
                 {
@@ -37,7 +69,7 @@
                 {
                     // BeginInvoke fails when no window handle exists yet, so the state is reset to
                     // let the next layout pass retry.
-                    bVScroll = !vbar;
+                    bWidened = !wide;
                     bBusy = false;
                 }
             }
@@ -45,9 +77,17 @@
 
         private void AdjustPanel()
         {
-            if (bVScroll) Width += SystemInformation.VerticalScrollBarWidth;
+            if (bWidened) Width += SystemInformation.VerticalScrollBarWidth;
             else Width -= SystemInformation.VerticalScrollBarWidth;
             bBusy = false;
+
+            // Only a switch of AutoAdjustWidth asks for another look. Doing it every time could
+            // loop when the new width itself shows or hides the scrollbar.
+            if (bRecheck)
+            {
+                bRecheck = false;
+                PerformLayout();
+            }
         }
 
         /// <summary>
